A warehouse bill row in the match bill reply gives its commodity code, quantity and warehouse only as separate values. Code that looks for bills to match against a delivery must therefore compare each value itself, and each caller has to settle what an unset criterion means.

Let a row say whether it fits a commodity code, a warehouse id and a minimum quantity, and let a set of rows be narrowed by the same criteria, in the same order. An empty code, or a minimum of zero or less, means no restriction. Existing properties and the printed form must stay as they are.

The row type is a passive holder today. CommodityID returns COI, WarehouseID returns WID, WarehouseName returns WNM, and BillQuantity converts the BQTY text to a long on every read. Nothing beside those getters relates one value to another, so the question that matters for a match bill query, namely whether a given bill suits a given delivery, has to be answered outside the type.

That is awkward because the answer has small decisions in it. A caller has to choose the warehouse id over the warehouse name, use the parsed quantity and not its text, decide whether a bill of exactly the wanted size is good enough, and decide what a blank filter means. If two callers each write this by hand, they can easily settle one of those points differently. The row owns all the values involved, so the rule belongs with it.

The callers I know of work with whole lists: the reply object keeps its rows in a List of this type, and the delivery service receives such a list from its query. A test on one row is therefore useful but not quite enough, since the usual need is to narrow a list. I want both, with the list form defined purely through the row form so that they cannot drift apart.

I split the rule into three private checks, each placed next to the property it concerns, and join them in one public method, MeetsMatchCondition. The static SelectMatching then filters any sequence of rows with it. Keeping the three parts private leaves the public surface at two members. I prefer methods over new properties or stored state: the header says ToString writes each field as a tag named after the field, so the fields are tied to the message, and whatever fills them probably depends on their names as well. The new members need no field at all.

Another route would be to send the criteria with the query and let the server filter. That touches the request and the protocol, and I have no ground to assume the server supports it. Narrowing rows that have already arrived is a local matter and leaves the message alone.

For the codes I use plain string equality, which in C# is exact and case sensitive. These are identifiers, and loosening the comparison by trimming or ignoring case would be a guess about the data. A null or empty criterion counts as no restriction, which suits a filter where the user has left a box blank. A criterion of a single space is not empty, so it is compared literally and will normally match nothing.

For the quantity, the bound is inclusive: a bill of 40 satisfies a minimum of 40. A minimum of zero or below means the quantity does not matter, and in that case the text is not parsed at all. The check goes through BillQuantity instead of converting BQTY a second way, so the number tested is always the number a caller reads. What ConvertType.StrToLong gives for empty or malformed text still has to be checked; it probably falls back to some default number. Whatever it does, the filter behaves consistently with the property.

Take a row with COI "A01", WID "W1" and BQTY "40". Under the present lines a caller reads "A01", "W1" and 40 and has to combine three comparisons. Under the new lines MeetsMatchCondition("A01", "W1", 40) returns true, and the same call with a minimum of 41 returns false, because 40 is not at least 41. With an empty commodity code, a null warehouse id and a minimum of 0 every check passes, so the result is true for any row.

Now take three rows in warehouse "W1" for "A01" with quantities 40, 10 and 60. SelectMatching with "A01", "W1" and 40 gives a new list holding the first and third rows, in that order. The sequence passed in is only enumerated and keeps all three. If nothing fits, the result is an empty list and not null, so a caller can loop over it directly. A null sequence is refused by the LINQ call with its usual argument exception, which seems right to me: a missing list is a mistake and should not look like a search without hits.

The order of the checks matters slightly. The two code comparisons come first and the quantity last, so the conversion runs only for rows that already have the right commodity and warehouse. It also means that odd quantity text on a bill for some other commodity plays no part in the answer.

Besides the members themselves, the file needs System.Collections.Generic for the list types; System.Linq is already imported and supplies Where and ToList. The header comment describes what the type offers, so it should mention the new ability and the meaning of an unset criterion. The four getters around which I work keep their bodies, so what callers read from them today does not move.

A test should pin down the inclusive bound with 40 against minimums of 40 and 41, the mismatch of each code on its own, and the unrestricted meaning of null, empty, zero and negative criteria. It should also confirm that a warehouse name passed as the warehouse criterion does not match when it differs from the id. For the list form, the cases worth having are preserved order, an untouched input and an empty result. Since the fields are private and have no setters among these members, such a test probably has to fill rows through the same route the reply parsing uses, or through reflection.

@@ -4,7 +4,11 @@
  * BillQuantity parses its text to long, and the others return the text unchanged. ToString writes
  * each field as a tag named after the field, which is the form the response's ToString
  * concatenates for each row.
+ * A row can also be tested against a commodity code, a warehouse id and a minimum quantity, and a
+ * sequence of rows can be narrowed by the same criteria. An empty code, or a minimum of zero or
+ * less, places no restriction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UtilCommon;
@@ -69,6 +73,17 @@
         }
 
         /// <summary>
+        /// 判断商品代码是否符合条件
+        /// </summary>
+        /// <param name="commodityID">商品代码，为空表示不限</param>
+        /// <returns>符合返回true</returns>
+        private bool IsForCommodity(string commodityID)
+        {
+            // Codes are compared exactly, without trimming or ignoring case.
+            return string.IsNullOrEmpty(commodityID) || COI == commodityID;
+        }
+
+        /// <summary>
         /// 交货商品数量
         /// </summary>
         public long BillQuantity
@@ -77,6 +92,17 @@
             // text is what ToString prints. For example, BQTY "40" reads as 40 here and prints as
             // <BQTY>40</BQTY> there.
             get { return UtilCommon.ConvertType.StrToLong(this.BQTY); }
+        }
+
+        /// <summary>
+        /// 判断交货商品数量是否达到最小数量
+        /// </summary>
+        /// <param name="minQuantity">最小数量，小于等于0表示不限</param>
+        /// <returns>达到返回true</returns>
+        private bool HasQuantity(long minQuantity)
+        {
+            // The bound is inclusive: a bill of 40 satisfies a minimum of 40.
+            return minQuantity <= 0 || BillQuantity >= minQuantity;
         }
 
         /// <summary>
@@ -89,12 +115,56 @@
         }
 
         /// <summary>
+        /// 判断交割库是否符合条件
+        /// </summary>
+        /// <param name="warehouseID">交割库ID，为空表示不限</param>
+        /// <returns>符合返回true</returns>
+        private bool IsInWarehouse(string warehouseID)
+        {
+            // The criterion is the id. The warehouse name is not considered.
+            return string.IsNullOrEmpty(warehouseID) || WID == warehouseID;
+        }
+
+        /// <summary>
         /// 交割库
         /// </summary>
         public string WarehouseName
         {
             // WarehouseName returns WNM, the name, rather than the id.
             get { return WNM; }
+        }
+
+        /// <summary>
+        /// 判断仓单是否符合全部配对条件
+        /// </summary>
+        /// <param name="commodityID">商品代码，为空表示不限</param>
+        /// <param name="warehouseID">交割库ID，为空表示不限</param>
+        /// <param name="minQuantity">最小数量，小于等于0表示不限</param>
+        /// <returns>符合全部条件返回true</returns>
+        public bool MeetsMatchCondition(string commodityID, string warehouseID, long minQuantity)
+        {
+            // The quantity comes last, so its text is parsed only for rows that pass both codes.
+            return IsForCommodity(commodityID)
+                && IsInWarehouse(warehouseID)
+                && HasQuantity(minQuantity);
+        }
+
+        /// <summary>
+        /// 从仓单记录中筛选符合全部配对条件的仓单
+        /// </summary>
+        /// <param name="bills">仓单记录集合</param>
+        /// <param name="commodityID">商品代码，为空表示不限</param>
+        /// <param name="warehouseID">交割库ID，为空表示不限</param>
+        /// <param name="minQuantity">最小数量，小于等于0表示不限</param>
+        /// <returns>符合条件的仓单列表，没有时返回空列表</returns>
+        public static List<DeliveryMatchBillQueryResultCollectionVO> SelectMatching(
+            IEnumerable<DeliveryMatchBillQueryResultCollectionVO> bills,
+            string commodityID, string warehouseID, long minQuantity)
+        {
+            // The result is a new list in the order of the rows passed in, which stay unchanged.
+            return bills
+                .Where(bill => bill.MeetsMatchCondition(commodityID, warehouseID, minQuantity))
+                .ToList();
         }
 
         /// <summary>
